The wait for an Android device after flashing behaves badly in a few ways. When a probe finds the device, the thread still sleeps ten seconds before it notices, so the spinner stays up for nothing. The attempt counter is shared by the whole view model. A second click while a wait is running starts another waiting thread that eats the same budget and navigates a second time. Returning to the view resets the counter under a wait that is still running. Each wait should have its own full budget, end as soon as a device is found, and run only once at a time.

Today the left button sets LeftLoading and starts a background thread named "Wait_Flash_Connected_Thread". On that thread the loop checks AndroidConnect.Instance.IsHasDevice and the field retryCount. Each pass decrements retryCount, calls GetFirstConnectDevice and then always sleeps 10 * 1000 milliseconds before the condition is checked again. Every probe is followed by a full pause, including a probe that has just found the device. Take a device that is already plugged in but not yet registered. The first pass drops retryCount from 5 to 4 and the probe finds the device. The thread still sleeps ten seconds, and only then does the while condition see IsHasDevice and leave. The user stares at a loading button for ten seconds after the phone was already detected.

The second weakness is where the budget lives. retryCount is an instance field. The loop counts it down, and InitUI puts it back to 5 on every OnNavigatedTo. Nothing prevents OnCommandLeftButton from running while a wait is in progress. The handler only sets LeftLoading = true, and whether the button is actually disabled by that probably depends on the view's binding. A second click starts a second thread on the same field, so each thread gets fewer real attempts, and both completion callbacks call RequestNavigate. Navigating back to this view while a thread still runs makes InitUI write 5 into the counter that thread is consuming, which silently stretches its wait.

I want each wait to own its attempt count. A local variable inside the thread lambda does that naturally, and the captured value cannot be touched by another click or by InitUI. The starting value becomes a constant next to a constant for the pause, so the numbers keep their names. With the counter local, the reset in InitUI has nothing left to reset. I drop it together with its comment, which would otherwise be false. The field is private, so no other code can depend on it.

To stop overlapping waits I return early from OnCommandLeftButton while LeftLoading is true. That flag is already the view model's own marker for a running wait: it is set right before the thread starts and cleared on the main thread in the completion callback. The guard therefore covers exactly the interval in which a second thread would be harmful. It sits before AddNavigateParameter and the creation of a new ExtendParameter, so a rejected click does not overwrite the parameters the running wait will navigate with. It also does not submit a second tracking event.

For the loop I add a check of IsHasDevice right after GetFirstConnectDevice and break out when it is true. I considered also skipping the pause after the last attempt, which would cut the worst case from about 50 to about 40 seconds. I leave that pause in place. GetFirstConnectDevice may well register the device asynchronously, and the final pause probably gives such a late registration time to show up before the completion callback reads IsHasDevice. Breaking on a found device loses nothing in either case. If the flag is set synchronously, the wait ends at once. If it is set later, the loop still sleeps and the while condition catches it, exactly as now.

Concrete values: a device found by the first probe previously cost one probe plus ten seconds of sleep. Now it costs one probe and no sleep. A device that shows up during the first pause is found by the second probe, and the wait ends after one pause instead of two, with the local counter at 3. With no device at all, the behaviour is unchanged: five probes, five pauses, then the completion callback sees no device and navigates to Extract_Flash_Rom_Connect_Wait. The comments on the constant and on the loop are rewritten to describe this, including the old example whose numbers no longer hold.

The error callback stays empty and the completion callback stays as it is. The navigation targets, the main-thread hop, the selected categories and the tracking call are not touched.

A test should fake AndroidConnect so that the first probe reports a device and assert that no sleep occurs. It should check that with no device exactly five probes happen. It should assert that a second OnCommandLeftButton while LeftLoading is true neither starts another probe nor replaces ModuleParameter.ExtendParameter. Finally, calling OnNavigatedTo during a running wait must not change how many probes that wait performs.

@@ -38,12 +38,24 @@
     public class FlashRomCompleteViewModel : CompletedBaseViewModel
     {
         /// <summary>
-        /// Attempts left for the device wait loop. Five attempts with 10 seconds of sleep each give
-        /// at most about 50 seconds of waiting.
+        /// Number of probes for an Android device in one wait. Every wait starts with this full
+        /// budget of its own; five attempts with 10 seconds of sleep each give at most about
+        /// 50 seconds of waiting.
         /// </summary>
-        private int retryCount = 5;
+        private const int MaxWaitAttempts = 5;
+
+        /// <summary>
+        /// Pause after a probe that found no device, in milliseconds.
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 10 * 1000;
+
         public override void OnCommandLeftButton()
         {
+            // A wait is already running; a second one would share its outcome and navigate twice.
+            if (LeftLoading)
+            {
+                return;
+            }
             AddNavigateParameter(NavigationParameter.MyParameter, null);
             // Only direct children of the phone parameter's category tree whose IsChecked equals
             // true are taken.
@@ -62,14 +74,20 @@
             LeftLoading = true;
             FunctionInvoke.InvokeByThread(() =>
             {
-                // The loop exits as soon as a device is known or the count reaches zero. For
-                // example, a device appearing during the second sleep ends the loop after two
-                // attempts, leaving retryCount at 3.
-                while (!AndroidConnect.Instance.IsHasDevice && retryCount > 0)
+                // The budget is local to this wait, so other clicks or a new visit cannot change it.
+                // The loop exits right after a probe that finds a device, or once the count reaches
+                // zero. For example, a device appearing during the first sleep is found by the
+                // second probe, ending the loop after one sleep with attemptsLeft at 3.
+                int attemptsLeft = MaxWaitAttempts;
+                while (!AndroidConnect.Instance.IsHasDevice && attemptsLeft > 0)
                 {
-                    retryCount--;
+                    attemptsLeft--;
                     AndroidConnect.Instance.GetFirstConnectDevice();
-                    Thread.Sleep(10 * 1000);
+                    if (AndroidConnect.Instance.IsHasDevice)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(WaitIntervalMilliseconds);
                 }
             }, "Wait_Flash_Connected_Thread", (error) => { }, (r) =>
             {
@@ -102,9 +120,6 @@
 
         private void InitUI()
         {
-            // Restores the full retry budget on every visit, because the left button's loop counts
-            // it down.
-            retryCount = 5;
             if (ModuleParameter.IsTransferSuccess)
             {
                 CompleteTitle = GetResourceValue("Pepair_Flash_Rom_Complete_Title");
